Connecting the layout events of Venda_RapidaUI twice on one control, or before its XAML controls exist, leaves no diagnostic that names the mistake. Both cases should show up in the trace output, so doubled key handling or a startup failure can be tracked down. Event behaviour must stay as it is.

The header comment states two rules for conectarEventosLayout: it runs after the named XAML controls exist, and it runs once per control. Nothing in the method checks either rule. It goes straight to KeyUp += UserControl_KeyUp and Loaded += UserControl_Loaded. Since += never rejects a handler that is already attached, a second call succeeds silently and one key release then runs UserControl_KeyUp twice. In a sales screen that probably looks like a fault in the key handling, far from the real cause. A call that comes too early does fail, but with a bare null reference that does not say which rule was broken.

I want the method to report both cases and otherwise behave as it does today. Returning early on a second call, or detaching before attaching, would hide the mistake and change what the control does, which goes beyond diagnostics. A per-control counter is enough for the repeat, and an instance field is right because the program builds a new Venda_RapidaUI in several places, each of which rightly connects once. For the early call I test txtEan, one of the named controls; the others are probably created in the same step, so one stands for all. The framework's Trace class needs no new dependency, and I write its full name, so no using directive is needed.

On a first call with txtEan present, the counter goes to 1 and nothing is written, as today. On a second call it goes to 2: today there is silence, afterwards a warning gives the number 2 and the call stack, which points at the caller, and the handlers are still attached again. With txtEan null, an error is written first and the null reference still follows. The counter rises before anything is attached, so a retry after such a failure is also reported. That is correct, because KeyUp and Loaded were already connected by then.

A test with a trace listener should pin down no output for one call on each of two controls, and exactly one warning for a second call on the same control. The header comment should mention the reporting too, so that a reader knows where to look.

@@ -2,7 +2,8 @@
  * Declares the shortcut and view enums of the Venda_RapidaUI control and connects its layout
  * controls to their event handlers. conectarEventosLayout dereferences the named XAML controls, so
  * it must run after they exist. It subscribes with +=, so each call adds another subscription to
- * every event and should happen once per control.
+ * every event and should happen once per control. A call that breaks either rule is reported in
+ * the trace output.
  */
 using System;
 using System.Windows.Controls;
@@ -50,8 +51,26 @@
             ComandasAssociadas = 3
         }
 
+        /// <summary>
+        /// Number of calls to conectarEventosLayout on this control; more than one is a mistake.
+        /// </summary>
+        private int chamadasConectarEventosLayout;
+
         private void conectarEventosLayout()
         {
+            // These checks only report. The events are connected in the same way in every case.
+            chamadasConectarEventosLayout++;
+            if (txtEan == null)
+            {
+                System.Diagnostics.Trace.TraceError("Venda_RapidaUI: conectarEventosLayout chamado antes da criação dos controles do layout.");
+            }
+            if (chamadasConectarEventosLayout > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Venda_RapidaUI: conectarEventosLayout chamado {0} vezes no mesmo controle; eventos duplicados.{1}{2}",
+                    chamadasConectarEventosLayout, System.Environment.NewLine, System.Environment.StackTrace);
+            }
+
             KeyUp += UserControl_KeyUp;
             Loaded += UserControl_Loaded;
 
